Reading a family member by id, with or without a scope, and reading the members of a scope always ask for caching. After a member is added, promoted or removed, a screen cannot ask for current data and may show the old family. Let callers of these reads request a fresh copy when they need one. Existing calls must keep behaving exactly as they do today.

GetFamilyMemberById and GetFamilyMemberByScope both hand a literal true to the helper's Get as the cache argument. The by-id read does so twice, once for the plain endpoint and once for the endpoint that also takes a scope. No argument lets a caller influence that. The service also creates family members: the add-member view model awaits CreateFamilyMemberInMyFamilyV2 through the service manager. A screen that re-reads the family straight after such a call is probably served what was stored before it, and today it has no way to ask for anything else.

The helper's Get already accepts the choice, so the gap is only in these two signatures. I add an optional useCache parameter to each, defaulting to true, and pass it on. Flipping the literal to false would cure stale screens, but it would make every ordinary read go past the cache, which nobody opening a family page needs. Clearing stored entries after each membership change would need knowledge of how the helper keys them, and that does not belong in these methods. The caller knows whether it has just changed something, so the caller should decide.

In the by-id read I choose the URL first and then make a single Get. With two calls, the flag has to be repeated in both branches, and a later change could easily honour it in one and miss it in the other. The condition stays string.IsNullOrEmpty(type), so null and an empty string still select the plain endpoint and any other value selects the scoped one. The URL is still built inside the try, so an exception thrown there is handled as before.

Take id "42" with no type. Today that requests the GetFamilyMemberById URL with true, and it still does when useCache is omitted. With useCache: false the same URL goes out with false, which cannot be expressed now. For id "42" and type "x", the scoped URL is requested with true today; afterwards it is requested with true or false as the caller says. Since type is itself optional and comes first, a caller without a scope has to name the argument or pass a null or empty type before it. Writing the id followed by a bare false does not compile, because a bool is no string, so the flag cannot be mistaken for a scope. GetFamilyMemberByScope has one required argument, so there the flag can also be passed by position.

Both summaries describe caching as fixed, so they have to change along with the code. A test with a fake helper should record the URL and flag for a null, an empty and a non-empty type, each with the default and with false, and do the same for the scope read. Whether an uncached read also refreshes the stored copy depends on the helper and still has to be checked; if it does not, a later default read could show the older family again.

@@ -316,21 +316,20 @@
         }
         /// <summary>
         /// The endpoint depends on type: a null or empty type reads the member by id alone, and any
-        /// other value reads by id and that scope. Both reads pass true for caching.
-        /// </summary>
-        public async Task<FamilyManagementModel> GetFamilyMemberById(string id, string type = null)
-        {
-            try
-            {
-                FamilyManagementModel response = null;
-                if (string.IsNullOrEmpty(type))
-                {
-                    response = await _serviceHelper.Get<FamilyManagementModel>(URL.Persons.GetFamilyMemberById(id), true);
-                }
-                else
-                {
-                    response = await _serviceHelper.Get<FamilyManagementModel>(URL.Persons.GetFamilyMemberByIdAndScope(id, type), true);
-                }
+        /// other value reads by id and that scope. useCache is passed through to the helper's Get
+        /// for either endpoint and defaults to true, so a caller that has just changed the family
+        /// and needs a fresh copy must pass false.
+        /// </summary>
+        public async Task<FamilyManagementModel> GetFamilyMemberById(string id, string type = null, bool useCache = true)
+        {
+            try
+            {
+                // Only the URL differs between the two reads; a single Get keeps useCache in effect
+                // for both.
+                var url = string.IsNullOrEmpty(type)
+                    ? URL.Persons.GetFamilyMemberById(id)
+                    : URL.Persons.GetFamilyMemberByIdAndScope(id, type);
+                var response = await _serviceHelper.Get<FamilyManagementModel>(url, useCache);
 
                 if (response != null)
                     return response;
@@ -344,16 +343,15 @@
             }
         }
         /// <summary>
-        /// Reads the members for a scope with caching requested; an empty response and a thrown
-        /// exception both yield null.
-        /// </summary>
-        public async Task<FamilyManagementModel> GetFamilyMemberByScope(string scope)
-        {
-            try
-            {
-                FamilyManagementModel response = null;
-
-                    response = await _serviceHelper.Get<FamilyManagementModel>(URL.Persons.GetFamilyMembersByScope(scope), true);
+        /// Reads the members for a scope; an empty response and a thrown exception both yield null.
+        /// useCache works as in GetFamilyMemberById: it defaults to true, and false asks the helper
+        /// for a fresh copy.
+        /// </summary>
+        public async Task<FamilyManagementModel> GetFamilyMemberByScope(string scope, bool useCache = true)
+        {
+            try
+            {
+                var response = await _serviceHelper.Get<FamilyManagementModel>(URL.Persons.GetFamilyMembersByScope(scope), useCache);
                 
 
                 if (response != null)
